Today, without two-agent mode, the act ends as soon as either configured faction reaches the fame threshold. Designers have no way to make an act that needs the player to win over both factions before the critic arrives. The only choices are "either faction wins" or the two-critic setup.

Add an inspector option for single-agent mode that holds the win back until both factions have reached the threshold. It should then end the act once, through the usual critic sequence. The default must leave existing acts exactly as they play now. Other components should be able to ask whether both criteria are met.

In single-agent mode, `OnFameUpdate` sits behind `if (!hasWon)`. It checks `IsFirstCriteriaMet()` and then `IsSecondCriteriaMet()`, and whichever passes first sets `hasWon` and calls `Win()`. So reaching the threshold with one faction is enough. The class comment and the inline comment in that branch both say this. Two-agent mode is the only other setup, and it spawns a separate critic per faction. Neither setup covers an act where the goal is to satisfy both factions before a single critic comes.

The natural place for the choice is a serialized bool next to `useTwoAgents`. It defaults to false, so acts already configured in scenes keep the "either faction" rule. Tuning already lives in this set of inspector fields: `fameForProgression`, `faction1`, `faction2` and `useTwoAgents`. A scene or an `Endings` helper that builds a `CriticTracker` can simply set it.

I also want a public `AreBothCriteriaMet()` beside `IsFirstCriteriaMet()` and `IsSecondCriteriaMet()`. The progression agent already builds its requirement lambdas from those two public checks. A combined check lets such code ask the same question without repeating the `&&`, and the fame update uses it too, so there is one definition of "both met".

I considered reusing the two-agent flags, letting `hasWon` and `hasWonAdditional` track each faction and calling `Win()` when both are true. That mixes two meanings into flags that currently mean "a critic has been started for this faction". The fame values are live on the player, so checking both thresholds at the moment of the update is simpler. It also matches how the either-faction rule already reads.

The new branch goes inside the existing `if (!hasWon)`. When the option is on, it checks `AreBothCriteriaMet()`. If both are met, it sets `hasWon` before calling `Win()`, which keeps the guarantee documented on the flags. Then it returns either way, so the either-faction checks below never run for this configuration. When the option is off, control falls through to the unchanged first/second checks. The option only applies to the single-agent branch. In two-agent mode each faction already needs its own win, so I leave that branch alone and say so in the field's comment. Endless mode still returns at the top before any of this.

Example with a threshold of 0.6. Faction1 is at 0.7 and faction2 at 0.4. Today the first fame update calls `Win()`. With the option on, `AreBothCriteriaMet()` is false and nothing happens. When a later update brings faction2 to 0.65, `hasWon` becomes true and `Win()` runs once. Further updates find `hasWon` set and do nothing. With the option off, the 0.7/0.4 case still wins immediately, exactly as before.

Edge cases: if `faction1` and `faction2` are configured to the same faction, "both" collapses to that one faction reaching the threshold, which is the same as today. If fame drops back below the threshold on one faction before the other catches up, no win happens until both are at or above it together. That fits the intent. The money listener and `Lose()` are untouched, so losing still works regardless of the option.

The comments need updating. The header says "otherwise either faction gives a single win". The inline comment in the single-agent branch says "Either faction ends the act". Both become false with the option on, so I reword them. A test should check three things. With the option off, one faction over the threshold still calls `Win()` once. With it on, one faction alone does not, and both together call it exactly once. `AreBothCriteriaMet()` should return true only when both `GetFame` values are at or above `fameForProgression`.

@@ -2,7 +2,8 @@
  * Decides when an act ends. A money listener calls Lose once when the balance falls to zero or
  * below. Fame updates passed on by the base class call Win when either configured faction reaches
  * the fame threshold. In two-agent mode each faction has its own flag and its own critic;
- * otherwise either faction gives a single win. A win locks the UI, stops the music and runs
+ * otherwise either faction gives a single win, or, when requireBothFactions is set, only both
+ * factions together give that single win. A win locks the UI, stops the music and runs
  * CriticSequence, which prepares the gallery and spawns the named critic. The critic's review
  * event then starts _Progress, which opens the win panel and the progress prompt.
  */
@@ -44,6 +45,12 @@
     private bool hasWon = false;
     [SerializeField]
     private bool useTwoAgents = false;
+    /// <summary>
+    /// Single-agent mode only: when set, the act ends once both factions have reached the fame
+    /// threshold instead of either one. Ignored when useTwoAgents is set.
+    /// </summary>
+    [SerializeField]
+    private bool requireBothFactions = false;
     [ShowInInspector]
     private bool hasWonAdditional = false;
 
@@ -80,6 +87,14 @@
         return MonoSingleton<Player>.Instance.GetFame(faction2) >= fameForProgression;
     }
 
+    /// <summary>
+    /// True when both configured factions have reached the fame threshold.
+    /// </summary>
+    public bool AreBothCriteriaMet()
+    {
+        return IsFirstCriteriaMet() && IsSecondCriteriaMet();
+    }
+
     protected override void OnFameUpdate()
     {
         if (MonoSingleton<Player>.Instance.IsEndlessMode) return;
@@ -101,10 +116,21 @@
         }
         else
         {
-            // Either faction ends the act through the same Win, and hasWon blocks every later
+            // Without requireBothFactions either faction ends the act through the same Win; with
+            // it, Win waits until both factions meet the threshold. hasWon blocks every later
             // check.
             if (!hasWon)
             {
+                if (requireBothFactions)
+                {
+                    if (AreBothCriteriaMet())
+                    {
+                        hasWon = true;
+                        Win();
+                    }
+                    return;
+                }
+
                 if (IsFirstCriteriaMet())
                 {
                     hasWon = true;
